When a save fails on a many-to-many link rather than on an entity row, the save result names no failing entities at all. The exception arrives, but the list of entities with errors is empty, so a client cannot tell the user which records were being linked or unlinked. We want that list to include the entities at both ends of each failing link, for added and removed links alike. Entities already reported today should still be reported, in the same order and ahead of the link ends, and the exception itself must not change.

GetEntityAspectsWithErrors builds its answer from the StateEntries of an UpdateException. It filters out every entry whose IsRelationship is true, then casts the rest to IEntity and takes their aspects. The filter is there for a good reason: a relationship entry has no entity of its own, so the cast would produce nothing useful. The side effect is that a failure caused only by a link gives an empty list, which says that something went wrong without saying where.

A link entry does carry the information we need. Its record holds the key of each end, and the state manager can turn a key into the entry for that entity. So for each failing relationship entry I read the record, look up every field, and take the aspect of whatever entity comes back. An Added link exposes its keys through CurrentValues, while a Deleted link has only OriginalValues, so the record has to be chosen by state. Reading CurrentValues for both would throw on a removed link, and a removed link whose row has already gone from the database is one of the failures worth reporting.

The timing matters more than the lookup. The simplest place for it would be GetEntityAspectsWithErrors itself, but that works from an exception that has already left the saving code, and the context has probably been disposed by then. Relying on a state manager after disposal would be fragile. I therefore catch the UpdateException right at SaveChanges, collect the link ends into a field while the context is certainly usable, and rethrow with a bare throw. The exception object and its stack stay as they are, so whatever text or type is reported from it is not affected.

The field needs a clean start for each save. The executor keeps its per-save data in fields that Save assigns on entry, so I assign a fresh empty list there too. Without that, a second save on the same instance that failed with an UpdateException before reaching SaveChanges could repeat the link ends of an earlier failure. It also means the field is never null when the error list is built, even if the failure happened before SaveChanges was reached.

Take a save that inserts a link between entities A and B, where the link row already exists in the database. The exception carries one relationship entry in the Added state. Under the present lines the filter drops it and the list has zero elements. Under the new lines the two keys resolve to A and B, and the list holds their two aspects. For a removed link between the same two entities the outcome is the same, with the keys coming from OriginalValues instead.

Now take a failure that carries an entity entry for A as well as the link between A and B. Today the list is A alone. Afterwards it is A followed by B: the existing part comes first and Except removes any end that is already present. Except also yields each remaining aspect once, so an entity that sits on several failing links is not repeated. A failure with entity entries only gives exactly the list it gives now, and any other kind of exception still gives null.

Some ends may have no usable entity. The state manager can know an end by key only, in which case its Entity is null, and TryGetObjectStateEntry can also find nothing. Both cases are skipped rather than raised, because an error thrown inside the catch block would hide the database failure the caller really needs to see. One consequence to check is that an end may be an entity that was not itself changed in this save. Consumers of the error list probably cope with that, but it deserves a look.

Tests should pin down a failing added link and a failing removed link, each expecting both ends. A mixed failure should confirm the order and the absence of duplicates, and an entity-only failure should confirm that nothing extra appears. I would also run two failing saves on one executor, the first on a link and the second on a plain entity, and check that the second list contains nothing from the first.

@@ -38,6 +38,7 @@
       _dataSourceResolver = dataSourceResolver;
       _edmKey = dsKey as EdmKey;
       _workState = workState;
+      _linkEndsWithErrors = new List<EntityAspect>();
       _concurrencyStrategy = _dataSourceResolver.GetConcurrencyStrategy(dsKey);
       EdmMetadataHelper.Instance.UpdateMapFor(_edmKey);
       try {
@@ -156,7 +157,14 @@
 
       // AcceptAllChangesAfterSave leaves entries Unchanged after success, with store-generated key
       // values filled in.
-      _context.SaveChanges(System.Data.Entity.Core.Objects.SaveOptions.AcceptAllChangesAfterSave);
+      try {
+        _context.SaveChanges(System.Data.Entity.Core.Objects.SaveOptions.AcceptAllChangesAfterSave);
+      } catch (Sd.Core.UpdateException ex) {
+        // Link ends are looked up through the state manager, so they are collected here, before
+        // the context is disposed on the way to Save's catch block.
+        _linkEndsWithErrors = GetLinkEndAspects(ex);
+        throw;
+      }
 
       // The real ids are only present after SaveChanges, so this must come after it.
       UpdateIdMapWithStoreGeneratedIds();
@@ -460,12 +468,34 @@
     }
 
     private List<EntityAspect> GetEntityAspectsWithErrors(Exception e) {
-      // Relationship entries are left out; only entity entries become aspects.
+      // Entity entries come first. A relationship entry has no entity of its own, so the aspects
+      // at its ends follow, unless they are already in the list.
       var ex = e as Sd.Core.UpdateException;
       if (ex == null) return null;
-      return ex.StateEntries.Where(ose => !ose.IsRelationship)
+      var aspects = ex.StateEntries.Where(ose => !ose.IsRelationship)
         .Select(ose => ose.Entity)
         .Cast<IEntity>().Select(x => x.EntityAspect).ToList();
+      return aspects.Concat(_linkEndsWithErrors.Except(aspects)).ToList();
+    }
+
+    /// <summary>
+    /// Collects the aspects at both ends of each failing link entry. Must run while the context is
+    /// still open. An end without an entity in the context is skipped.
+    /// </summary>
+    private List<EntityAspect> GetLinkEndAspects(Sd.Core.UpdateException ex) {
+      var aspects = new List<EntityAspect>();
+      foreach (var link in ex.StateEntries.Where(se => se.IsRelationship)) {
+        // A Deleted link entry has only original values; an Added one has only current values.
+        var ends = link.State == Sd.EntityState.Deleted ? link.OriginalValues : link.CurrentValues;
+        for (var i = 0; i < ends.FieldCount; i++) {
+          ObjectStateEntry objse;
+          if (!_context.ObjectStateManager.TryGetObjectStateEntry(ends[i], out objse)) continue;
+          // Entity is null when the context knows this end only by its key.
+          var entity = objse.Entity as IEntity;
+          if (entity != null) aspects.Add(entity.EntityAspect);
+        }
+      }
+      return aspects;
     }
 
     /// <summary>
@@ -614,5 +644,7 @@
     private EdmKey _edmKey;
     private SaveWorkState _workState;
     private IConcurrencyStrategy _concurrencyStrategy;
+    // Aspects at the ends of links that failed in SaveChanges; empty unless a link failed.
+    private List<EntityAspect> _linkEndsWithErrors;
   }
 }
